When a fetched monitor reports a different dog, the user is only offered a force pair if that other dog's details load. If the load fails, the error escapes and no prompt appears, although the name is only needed for the text. In that case, still offer the force pair for the same monitor, using the existing attached-elsewhere wording that mentions only the current dog.

In the wrong-dog case the present code awaits a Get for the other dog through the SDK and only then calls promptUserToForcePair. The loaded dog contributes exactly one thing, its Name, as the first argument to the description. The address comes from the error itself and the second name from the dog passed in. So a cosmetic lookup decides whether the user gets the choice at all: if the Get throws, the exception leaves the method and the callback never runs. That is an awkward dependency at a moment when someone is probably holding a monitor and may have a poor connection.

I want the prompt to survive that failure, which needs wording without the other dog's name. FetchWrongDogDescription takes both names, so filling its first slot with a blank or a placeholder would read badly and could not be translated properly. The resources already hold FetchAttachedElsewhereMyMonitorTitle and a matching description that is formatted with this dog's name alone, so I use that pair and need no new strings. Its exact text should be checked against the wrong-dog situation, but the meaning is probably close enough: the monitor belongs with another dog for now.

The choice of wording goes into a local function next to the existing one, which returns a title and description. The try block covers only the SDK call. Wrapping the whole case would be shorter, but it would also swallow exceptions thrown by the callback and could show a second prompt after the first one failed. I catch Exception broadly because I don't know which types the SDK raises, and because no cancellation token is passed here, so a cancellation exception would most likely be a timeout, which deserves the fallback too. The cost is that callers no longer see lookup failures from this case, which is the point of the change.

Take this dog as Rex and the other as Bella. When the load succeeds, both the present and the new code pass FetchWrongDogTitle, the wrong-dog description formatted with Bella then Rex, and the error's address. When the load throws, the present code passes nothing and the exception propagates. The new code passes the attached-elsewhere title, its description formatted with Rex, and that same address. An unexpected error type still reaches the InvalidOperationException in the default branch.

Tests should pin both outcomes: the successful load with the names in that order, and a throwing Get that leads to exactly one callback with the fallback wording and the error's address. A third should have the callback throw and confirm that its exception still comes out after a single call. A Get that completes with a null Value is not treated as a failed load; whether the SDK ever does that still has to be checked. The constructor and method signature stay as they are, so the transient registration of the processor needs no change.

@@ -89,19 +89,12 @@
 
                     break;
 
-                // The monitor reported a different dog, so the description names that dog first
-                // and this dog second.
+                // The monitor reported a different dog. The wording names that dog when it can be
+                // loaded, and the prompt is shown either way.
                 case FetchError.WrongDog wd:
+                    var (wrongDogTitle, wrongDogDescription) = await GetWrongDogWording(wd);
 
-                    // The other dog is fetched by the Guid carried in the error before the prompt
-                    // is built.
-                    Dog otherDog = (await _sdk.Domain.Get<Dog>(wd.DogId.AsGuid)).Value;
-
-                    await promptUserToForcePair(
-                        MonitorResources.FetchWrongDogTitle,
-                        MonitorResources.FetchWrongDogDescription.Format(otherDog.Name, dog.Name),
-                        wd.IeeeAddress
-                    );
+                    await promptUserToForcePair(wrongDogTitle, wrongDogDescription, wd.IeeeAddress);
 
                     break;
 
@@ -110,6 +103,31 @@
                 default:
 
                     throw new InvalidOperationException($"Unexpected fetch error: {error}");
+            }
+
+            // Fetches the other dog by the Guid carried in the error, so that the description can
+            // name that dog first and this dog second. The name only serves the text, so a failed
+            // load falls back to wording that mentions this dog alone.
+            async Task<(string title, string description)> GetWrongDogWording(FetchError.WrongDog wrongDog)
+            {
+                Dog otherDog;
+
+                try
+                {
+                    otherDog = (await _sdk.Domain.Get<Dog>(wrongDog.DogId.AsGuid)).Value;
+                }
+                catch (Exception)
+                {
+                    return (
+                        MonitorResources.FetchAttachedElsewhereMyMonitorTitle,
+                        MonitorResources.FetchAttachedElsewhereMyMonitorDescription.Format(dog.Name)
+                    );
+                }
+
+                return (
+                    MonitorResources.FetchWrongDogTitle,
+                    MonitorResources.FetchWrongDogDescription.Format(otherDog.Name, dog.Name)
+                );
             }
 
             // A local function that captures dog and the callback. It returns only after the
